PortProvider cannot be confined to a port range and does not cope with reaching the top of the port space. Once the shared counter gets near 65535, the ushort addition wraps, and the provider starts handing out port 0 and the well-known low ports. If no free pair exists, GetPort loops forever. Callers should be able to give an optional inclusive upper bound. The search should start over from the start port when it reaches the end of the range, and it should fail with a clear exception instead of hanging when a full pass finds nothing.

Today the provider is built from a start port only. The constructor rounds it up to an even value with `(ushort)(startPort + startPort % 2)`. GetPort then advances a static CurrentPort, shared by all instances, in steps of two under a lock. It returns the first even port whose odd neighbour is also free according to IsAvailable. The only bound in the loop is the lower one: `if (CurrentPort < StartPort) CurrentPort = StartPort;`. Nothing limits how high CurrentPort may go.

That causes two concrete problems. First, the increment is `(ushort)(CurrentPort + 2)`, and the existing comment admits that 65534 + 2 becomes 0. Suppose the shared counter is at 65532 and both 65534 and 65535 are busy. The next candidate is then 0, IsAvailable(0) is checked with 1, and the test receives port 0, well below the configured start. The constructor has the same flaw: a start port of 65535 rounds to 65536, and the cast turns that into StartPort 0. Second, the loop has no exit except success. If every pair is busy, GetPort walks from StartPort up to the top of the ushort space over and over and never returns. A test run then hangs instead of failing.

I want the provider to own a real range. I will add a second constructor that takes an inclusive endPort. The existing single-argument constructor will chain to it with ushort.MaxValue, so `new PortProvider(60001)` and the configured multicast start port keep their current meaning. Within the range, a candidate p is valid only while p + 1 <= EndPort. When the next step would break that, CurrentPort goes back to StartPort, and the following result is StartPort + 2, just as on first use. I considered clamping or saturating at the top instead of wrapping back. That would either return the same busy pair forever or silently step outside the range, so starting over from the bottom fits the intent of a search that runs from StartPort.

In the constructor, I will compute the rounded start as an int so that 65535 does not fold to 0. I will then reject ranges that cannot hold even one pair. The first port handed out is StartPort + 2 and its companion is StartPort + 3, so the condition is `evenStartPort + 3 > endPort`, which throws ArgumentOutOfRangeException. With the default end of 65535, this now rejects start ports of 65533 and above, which today silently produce nonsense. Starts of 65532 and below are accepted: 65532 is the highest start whose first pair, 65534/65535, still fits.

For exhaustion, I will bound the loop by the number of candidates in the range. The candidates are StartPort + 2k for k >= 1 with StartPort + 2k + 1 <= EndPort, so there are (EndPort − StartPort − 1) / 2 of them. The constructor check guarantees this is at least 1. Each iteration counts one attempt before it takes the lock. Once the count reaches the maximum without success, GetPort throws InvalidOperationException, and the message names both bounds. Because CurrentPort is shared, concurrent callers also advance it. One caller's pass may therefore skip pairs that another caller consumed, so the attempt count limits how long one call keeps trying rather than proving that every pair was examined. That matches the existing, openly stated looseness of checking availability outside the lock.

The wrap test goes inside the lock next to the existing lower-bound test, as `CurrentPort < StartPort || CurrentPort + 3 > EndPort`. Since ushort plus int is evaluated as int, the comparison cannot overflow. After the reset, the increment is at most EndPort − 1, so the `(ushort)` casts on both resultPort and resultPort + 1 are now safe. Resetting the shared counter for one instance also affects others. However, an instance with a higher StartPort still lifts the counter back up on its next call through the first half of the condition, so the behaviour across instances stays as before, only now bounded per instance.

Some comments become false and need fixing. The note on CurrentPort says that an instance with a lower StartPort continues from the higher value already reached; that now holds only while that value is inside the instance's own range. The comment about 65534 + 2 wrapping to 0 no longer describes GetPort. The GetPort summary should mention the restart at the end of the range and the new exception.

An example with the default range: StartPort 60002, EndPort 65535, so maxAttempts is (65535 − 60002 − 1) / 2 = 2766. Suppose the shared counter is at 65534. Today the next result is 0. With the new lines, 65534 + 3 = 65537 > 65535, so CurrentPort resets to 60002 and 60004 is tried next. Normal use far from the top is unchanged. Three providers built on 60001 still step through the shared counter exactly as before, so the existing expectation of port, port + 4 and port + 8 is unaffected.

A small explicit range: startPort 60001, endPort 60007. StartPort becomes 60002 and maxAttempts is (60007 − 60002 − 1) / 2 = 2. The candidates are 60004 with 60005, and 60006 with 60007. If both pairs are busy, the third iteration throws instead of spinning. With endPort 60004 the constructor throws, since 60002 + 3 = 60005 > 60004.

Tests should pin down the following. A narrow range hands out its pairs and then restarts from StartPort + 2. The constructor rejects ranges too small for a pair, and it rejects a start of 65535 with the default end. GetPort throws InvalidOperationException when the only pair in the range is occupied, for example by a UDP listener bound to the even port. Another test should confirm that the single-argument constructor still behaves as it does now.

@@ -14,27 +14,52 @@
         private static readonly Object s_currentPortLock = new object();
         /// <summary>
         /// Shared by all instances under s_currentPortLock. An instance with a lower StartPort
-        /// continues from the higher value already reached.
+        /// continues from the higher value already reached, as long as that value still leaves
+        /// room for a port pair below its own EndPort.
         /// </summary>
         private static ushort CurrentPort;
         /// <summary>
         /// Rounded up to even in the constructor: 5001 becomes 5002, and 5000 stays 5000.
         /// </summary>
         private readonly ushort StartPort;
+        /// <summary>
+        /// Highest port that may be handed out, inclusive. Both the returned even port and the odd
+        /// port after it stay at or below this value.
+        /// </summary>
+        private readonly ushort EndPort;
 
         #endregion fields
 
         #region constructor(-s)
 
         /// <summary>
-        /// Instantiates a new instance of PortProvider.
+        /// Instantiates a new instance of PortProvider that may use any port up to 65535.
         /// </summary>
         /// <param name="startPort"> The port from which to start trying to find a free port. </param>
         public PortProvider(ushort startPort)
+            : this(startPort, ushort.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a new instance of PortProvider limited to the given range.
+        /// </summary>
+        /// <param name="startPort"> The port from which to start trying to find a free port. </param>
+        /// <param name="endPort"> The highest port, inclusive, that may be used. </param>
+        /// <exception cref="ArgumentOutOfRangeException"> The range holds no even/odd port pair after the start port. </exception>
+        public PortProvider(ushort startPort, ushort endPort)
         {
             // In case the port is not even, add 1 to it in order to avoid using it and moving to the next
-            // even port.
-            StartPort = (ushort)(startPort + startPort % 2);
+            // even port. Computed as int so that 65535 does not wrap to 0.
+            int evenStartPort = startPort + startPort % 2;
+            // The first port handed out is StartPort + 2 and its odd companion StartPort + 3 must fit.
+            if (evenStartPort + 3 > endPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endPort),
+                    $"The range {startPort}-{endPort} does not contain a port pair after the start port.");
+            }
+            StartPort = (ushort)evenStartPort;
+            EndPort = endPort;
         }
 
         #endregion constructor(-s)
@@ -44,25 +69,38 @@
         #region public
 
         /// <summary>
-        /// Returns the next available port starting from the previously given one.
+        /// Returns the next available port starting from the previously given one. After the end of
+        /// the range is reached, the search continues from the start of the range again.
         /// </summary>
         /// <returns> An available port. </returns>
+        /// <exception cref="InvalidOperationException"> No free port pair was found in a full pass over the range. </exception>
         public ushort GetPort()
         {
             ushort resultPort;
+            // At most one pass over the range: one attempt for each even port from StartPort + 2
+            // whose odd companion still fits below EndPort.
+            int maxAttempts = (EndPort - StartPort - 1) / 2;
+            int attempts = 0;
             // Keeps advancing until both the even port and the odd port after it are free. The
             // availability check runs outside the lock, so a port can be taken between the check
             // and its use.
             do
             {
+                if (attempts++ >= maxAttempts)
+                {
+                    throw new InvalidOperationException(
+                        $"No free port pair was found between {StartPort} and {EndPort}.");
+                }
                 lock (s_currentPortLock)
                 {
-                    if (CurrentPort < StartPort)
+                    // Starts over at StartPort when CurrentPort is below the range, or when the next
+                    // pair would pass EndPort (this also keeps the ushort addition from wrapping).
+                    if (CurrentPort < StartPort || CurrentPort + 3 > EndPort)
                     {
                         CurrentPort = StartPort;
                     }
                     // The first port returned is StartPort + 2, not StartPort: StartPort 5000
-                    // gives 5002. The addition wraps in ushort, so 65534 + 2 becomes 0.
+                    // gives 5002.
                     resultPort = CurrentPort = (ushort)(CurrentPort + 2);
                 }
             } while (!IsAvailable(resultPort) || !IsAvailable((ushort)(resultPort + 1)));
